Reading a group's application ids only works when the field comes back as a collection. A group whose field holds one plain value makes ApplicationsIds throw InvalidCastException, and an empty field gives null or throws. ApplicationsIds should always give an array: one element for a single value, and an empty array, no longer null, when there is nothing. Callers should be able to get any other field in that same form, and ask a group whether it has a given application and which applications it has in common with another group. Fields itself must keep its current results.

ApplicationsIds is a cast around a call to Fields with "colintIdApplications". Fields turns a VBA.Collection into a zero-based object array and hands back anything else untouched, so the cast only succeeds when the component delivers a collection, a ready object array or null. The comment above the cast already admits that a single scalar makes it throw. The number of applications a group has should not decide whether the property can be read at all.

There is a second awkwardness behind the first. Even when the array arrives, its elements are boxed values whose integer type is the component's choice. Anyone asking whether a group has application 3 has to loop over objects and guess at their type. That question is the natural use of this property, and the class offers no answer to it, nor to the related question of which applications two groups have in common.

Take a field that holds the single int 7. Under the present lines Fields returns the boxed 7 and the cast to object[] throws InvalidCastException. With my version the property returns an array with one element, 7, and HasApplication(7) is true while HasApplication(8) is false.

Take next a collection holding 3 and 5 as 16-bit integers. Today the property gives an object[2], but Array.IndexOf on it with the int 3 returns -1, because a boxed short never equals a boxed int. I convert each id with Convert.ToInt32 before comparing, so HasApplication(3) is true. If another group holds 5 and 9, CommonApplicationsIds returns an int array with just 5, and SharesApplicationWith is true.

I could make Fields itself always return an array, but I rule that out. It is the general accessor, and a caller reading a plain text or numeric field expects the bare value. So Fields keeps its results, and I add FieldValues beside it, which calls Fields and only normalises the shape. ApplicationsIds then becomes one use of that method, and any other multi-valued field gets the same treatment without another special case.

FieldValues has to tell five shapes apart. Null and DBNull both mean no value and give an empty array. An object[] is returned as it stands, which covers the converted collection and also any array of reference types, such as string[]. An array of a value type, such as int[], is not an object[] in .NET, so it needs copying; without that branch it would be wrapped whole as one element, which is worse than an exception because it looks like a valid answer. Everything else is a single value and is wrapped. A string falls in that last group, so the text is one value and not a run of characters.

The one result that changes for a read that succeeds today is null. The present cast lets null through, so ApplicationsIds can return null; it will return an empty array instead. I think that is right for a property whose callers want to loop over it, and the task asks for it, but any caller that tests the result for null to detect a group without applications still has to be checked. Field values that arrive as a collection give the same array as before.

For the queries I put the conversion in one private method, ReadApplicationsIds, so the three public members cannot disagree on what counts as an id. It skips null and DBNull elements. That matters because Convert.ToInt32 turns a null object into 0, and a hole in the collection would otherwise make HasApplication(0) true. It also drops duplicates, so CommonApplicationsIds lists each id once, in the order this group holds them.

An element that cannot become an int is a different matter. Skipping it would make HasApplication answer false for data that nobody could read, and for a question about access a quiet wrong answer is a poor choice. I throw InvalidOperationException with the field name and the offending value in the text, in Portuguese like the existing message in CompareTo, and keep the conversion error as the inner exception. Because the field name now serves both the read and that message, it becomes a private constant. ApplicationsIds does not convert, so it still returns such a value as it is.

I do not keep the ids between calls. The class comment says that properties read straight through to the COM object, and the wrapper would not know if the underlying object changed. Each query therefore reads the field again, and I extend the class comment to say so. SharesApplicationWith is written on top of CommonApplicationsIds; it builds a small list it could avoid, but the lists are probably short and one matching rule is easier to trust. The queries only report the link to an application and do not look at Disabled, which I state on HasApplication.

Management wraps the component's group objects with the internal constructor and returns some of them as member infos. The new members live on GroupInfo and not on IMemberInfo, so code holding the interface has to cast to use them. Extending the interface would oblige every other implementer to supply them, and application ids are probably not meaningful for all of those. I use ArrayList rather than generic collections because it suits the non-generic style of the class, and that is why System.Collections is imported.

Tests should pin down each shape through FieldValues and ApplicationsIds: a collection of three, a single int, null, DBNull, an int[] and a string. For the queries they should cover short and numeric string ids matching an int, a null element not matching 0, a duplicate id reported once, two groups with nothing in common giving an empty int array, and text that is no number raising InvalidOperationException. One more check should confirm that Fields still returns the bare value for a scalar field, since that is the promise most existing callers probably rest on.

@@ -1,13 +1,17 @@
 /*
  * Wraps a GoldenAccess GroupInfo COM object as a group member. The object is either created fresh
  * or handed over by Management, which passes it back to COM through GetGroupInfoCOM in AddGroup
- * and UpdateGroup. Properties read and write straight through to the COM object.
+ * and UpdateGroup. Properties read and write straight through to the COM object, and the
+ * application queries read the ids again on each call.
  */
 using System;
+using System.Collections;
 
 namespace AlvoVex.GoldenAccess {
 
 public class GroupInfo : IMemberInfo, IDisposable, IComparable {
+	private const string sFieldApplications = "colintIdApplications";
+
 	private global::GoldenAccess.GroupInfo objGroupInfoCOM;
 
 	public GroupInfo() {
@@ -62,7 +66,8 @@
 	public object Fields(string sFieldName) {
 		object objField = objGroupInfoCOM.get_Fields(sFieldName);
 		// A multi-valued field arrives as a VBA.Collection and is copied into a zero-based array,
-		// so three ids become an object[3]. Any other value is returned unchanged.
+		// so three ids become an object[3]. Any other value is returned unchanged; FieldValues
+		// gives an array in every case.
 		if (objField is VBA.Collection) {
 			System.Collections.IEnumerator e;
 			VBA.Collection col = (VBA.Collection)objField;
@@ -78,15 +83,50 @@
 		}
 		return objField;
 	}
+	/// <summary>
+	/// Reads a field as an array, whether it holds no value, a single one or several
+	/// </summary>
+	public object[] FieldValues(string sFieldName) {
+		object objField = this.Fields(sFieldName);
+		if (objField == null || objField is DBNull)
+			return new object[0];
+		if (objField is object[])
+			return (object[])objField;
+		// An array of a value type, such as int[], is not an object[] and has to be copied.
+		if (objField is Array)
+			return new ArrayList((Array)objField).ToArray();
+		return new object[] { objField };
+	}
 	public object[] ApplicationsIds {
 		get {
-			// The cast needs the field to come back as a collection; a single scalar value makes
-			// it throw InvalidCastException.
-			return (object[])this.Fields("colintIdApplications");
+			// Never null: a group without applications gives an empty array.
+			return this.FieldValues(sFieldApplications);
 		}
 	}
 	public override string ToString() {
 		return Name;
+	}
+
+	/// <summary>
+	/// Tells whether the group is linked to the application; Disabled is not looked at
+	/// </summary>
+	public bool HasApplication(int intIdApplication) {
+		return ReadApplicationsIds().Contains(intIdApplication);
+	}
+	public bool SharesApplicationWith(GroupInfo objOther) {
+		return CommonApplicationsIds(objOther).Length > 0;
+	}
+	/// <summary>
+	/// Ids found in both groups, each one once, in the order this group holds them
+	/// </summary>
+	public int[] CommonApplicationsIds(GroupInfo objOther) {
+		ArrayList arrOtherIds = objOther.ReadApplicationsIds();
+		ArrayList arrCommon = new ArrayList();
+		foreach (int intId in ReadApplicationsIds()) {
+			if (arrOtherIds.Contains(intId))
+				arrCommon.Add(intId);
+		}
+		return (int[])arrCommon.ToArray(typeof(int));
 	}
 
 	/// <summary>
@@ -105,5 +145,24 @@
 		// culture-sensitive string comparison.
 		return this.Login.ToUpper().CompareTo(compareString.ToUpper());
 	}
+
+	private ArrayList ReadApplicationsIds() {
+		ArrayList arrIds = new ArrayList();
+		foreach (object objId in this.ApplicationsIds) {
+			// Convert.ToInt32 would turn a null into 0, which is not an id of the group.
+			if (objId == null || objId is DBNull)
+				continue;
+			int intId;
+			try {
+				// A boxed short never equals a boxed int, so every id is brought to int.
+				intId = Convert.ToInt32(objId);
+			} catch (Exception ex) {
+				throw new InvalidOperationException("id inválido em " + sFieldApplications + ": " + objId, ex);
+			}
+			if (!arrIds.Contains(intId))
+				arrIds.Add(intId);
+		}
+		return arrIds;
+	}
 }
 }
